On a V3 marker, the low-res sphere is taken away on a fixed schedule: one second after the HD slice builds are scheduled. It does not matter whether those builds worked. If an HD slice fails to download or fails to build, the low-res sphere that should fill that gap is still destroyed a moment later, and the user looks at a hole in the panorama. If the HD slices take longer than a second to build, the low-res sphere can vanish before they appear.

The low-res sphere should go only after every HD slice is really attached. It should stay whenever any HD slice fails. This applies to both the direct and the queued loading paths.

Today loadSphereV3Async hands two callbacks to downloadSlices. The per-slice callback schedules one build per slice on the next update of hdSliceWrapper. The final callback schedules the destruction of lowResWrapper with waitSeconds: 1. downloadSlices calls the final callback once countDownloaded reaches the slice count, and that counter goes up for a cached file and for a finished download alike. It never checks whether the download worked. So the final callback only means that every slice's download has ended and its build has been scheduled. It says nothing about whether any HD slice was actually created.

The queued path in loadSphereV3AsyncV2 has the same shape. Its last queued task checks isAllSlicesOfflineAvailable, calls createHdSliceGO and then, in the same block, schedules the one second destruction of lowResWrapper. createHdSliceGO only schedules builds with execOnNextUpdate, so the destruction is again armed before any slice is built. It is armed whatever the outcome of each build.

Both build closures already handle a failed slice: when createPhotosphereSlice returns null they call showLowResSphere to bring the low-res sphere back. That fallback is undone by the timer. Take a marker whose HD pack has 8 sources, all cached. Because every file exists, the low-res sphere is not shown at first. downloadSlices runs all 8 per-slice callbacks and then the final callback synchronously, so destruction of lowResWrapper is set for one second later. On the next update slice 3 returns null, showLowResSphere loads the low-res image into lowResWrapper, and about a second later that wrapper is destroyed together with the sphere it just received. What remains is 7 HD slices and a gap.

A failed download takes the same route. downloadSlices passes the expected sliceFile to the per-slice callback even when the download did not produce it. createPhotosphereSlice then probably returns null for the missing file, the fallback fires, and the timer destroys it again. Independently of failures, the one second is simply a guess. With many large slices, building them over several updates can take longer than that, and the low-res sphere disappears while parts of the HD sphere are still missing.

What I want is to tie the removal of lowResWrapper to the real outcome of each HD slice. Every scheduled build either attaches a GameObject or fails. Once all of them have reported, the low-res wrapper is destroyed if none failed, and kept otherwise. I keep the one second wait but start it after the last slice is attached rather than when the builds are scheduled. The wait probably exists to let the freshly attached HD slices render before the low-res sphere goes, and there is no reason to drop that.

The natural place for the counting is a small private class nested in the factory. It holds the expected total, the lowResWrapper, and counts of attached and failed slices, and it exposes reportAttached and reportFailed. When the sum of the two counts equals the total, it either destroys the wrapper after the wait or logs a warning and keeps it. I compare with equality rather than greater-or-equal so the decision is made exactly once, on the report that completes the count. Each closure reports at most once, so that report is reached exactly when every slice has been decided. The warning goes through Debug.LogWarning like the "already loaded" warning in showLowResSphere, because this is a degraded but working state, not an error.

I considered two alternatives the code suggests. One is to keep the final callback of downloadSlices and make it smarter, for example by checking file existence like the queued path does. That still fires before the last build has run, so it cannot know whether createPhotosphereSlice succeeded. The other is to raise the delay, which only moves the race. Counting inside the build closures is the only place where the outcome is actually known. Both paths already have such closures, so each only needs a report call in its success branch and one in its failure branch.

For loadSphereV3Async this means creating the tracker with total next to hdSliceWrapper, and adding reportFailed after the showLowResSphere fallback and reportAttached after aEx_addChild. The allFinishedCallback argument to downloadSlices goes away, since its only job was the timed destruction. downloadSlices itself stays as it is; its allFinishedCallback parameter is optional and public, so other users of that extension keep working. The comment above the call also changes. It now says the callback fires once a slice's download has ended and that a failed download still passes the expected path, because that is exactly what makes a failed download end up as a failed build.

For the queued path, createHdSliceGO creates its own tracker from HdSliceVersion.sources.Count, which is also its loop bound, and its closure reports the same way. The caller's final task then only calls createHdSliceGO. When the files are not all present, nothing is built and the low-res sphere stays, as the existing comment already promises. I extend that comment and the summary of createHdSliceGO to say that build failures also keep the low-res sphere and when the wrapper is removed. The header of the file claims the low-res wrapper is destroyed after a one second delay, which would become misleading, so I rewrite that sentence as well.

Edge cases. If hdSliceWrapper has been destroyed because the user left, the V3Async closure returns early without reporting. The count never completes, so nothing is scheduled on a wrapper that is gone along with its parent anyway. When config.show is false, hdSliceWrapper and lowResWrapper are null and no build closure runs, so the tracker is created but never used, which costs nothing. A pack with a single source never reaches this code, since it is guarded by Count > 1, and its low-res sphere stays as before. The null check on lowResWrapper inside the tracker keeps the old behaviour of skipping a wrapper that is already destroyed. All reports come from execOnNextUpdate callbacks, so the plain counters are probably only touched on the main thread.

With the new logic, the example above gives 7 reportAttached and 1 reportFailed. The count reaches 8, failed is greater than zero, and a warning is logged. The low-res sphere loaded by the fallback stays under the photosphere wrapper and probably fills the missing sector behind the HD slices. In the normal case of 8 slices that all build, the eighth report schedules the destruction one second later, so the visible result matches today's whenever building takes less than a second. When building takes longer, the low-res sphere now stays until the last slice is in place.

A test should cover both paths with a pack of several sources. If every build succeeds, lowResWrapper must still exist right after the last build and be gone a second later. If one build returns null, lowResWrapper must hold one low-res child and survive well past that second. A third case should delay the builds across many updates and check that the wrapper is not destroyed before the last one reports. A small direct check that reportAttached called total times schedules destruction exactly once would pin down the equality comparison.

Callers see no signature change. newPhotosphere and addToDownloadQueueIfNeeded return the same wrappers. The HDSliceWrapperGOName and LowSliceWrapperGOName children are still created with the same names, so code that counts their children still finds them. The only difference callers would notice is that the low-res wrapper lives longer, until every HD slice has been attached, or permanently when one has failed.

@@ -5,7 +5,8 @@
  * files are cached under a download folder and fetched only when missing, either directly through
  * the downloader or as tasks on config.downloadQueue. For V3 markers a low-res sphere is shown
  * first when needed, and HD slices are attached under a separate wrapper once their files are
- * present. The low-res wrapper is then destroyed after a one second delay. When config.show is
+ * present. The low-res wrapper is destroyed one second after the last HD slice is attached, and
+ * is kept for good when any HD slice fails to build, so it fills the gaps. When config.show is
  * false no GameObjects are made here, but the loaders shown still fetch their files.
  */
 using System;
@@ -298,8 +299,13 @@
                     hdSliceWrapper.transform.rotation = Quaternion.Euler(0, 270, 0);
                 }
                 
-                // The per-slice callback fires for each slice once its file is present, at once
-                // for cached files. The final callback fires after every slice has been counted.
+                // The tracker removes the low-res wrapper one second after the last HD slice is
+                // attached, and keeps it when any slice fails to build.
+                var tracker = new HdSliceTracker(total, lowResWrapper);
+
+                // The per-slice callback fires for each slice once its download has ended, at once
+                // for cached files. A failed download still passes the expected slice path, so its
+                // build fails and is reported as such.
                 HdSliceVersion.downloadSlices(downloadFolder,
                     (slice, number) =>
                     {
@@ -329,11 +335,13 @@
                                 var photosphere = new Photosphere();
                                 var newGoForHdSlice = photosphere.createPhotosphereSlice(number, total, 4, 0.99f, slice);
                                 ProgressScreen.showProgress(taskName, 100);
-                                // A slice that fails to build brings back the low-res sphere.
-                                // showLowResSphere ignores the call if one is already loaded.
+                                // A slice that fails to build brings back the low-res sphere, and
+                                // the tracker then keeps it. showLowResSphere ignores the call if
+                                // one is already loaded.
                                 if (newGoForHdSlice == null)
                                 {
                                     showLowResSphere(markerV3, downloadFolder, lowResWrapper, config);
+                                    tracker.reportFailed();
                                 }
                                 else
                                 {
@@ -350,17 +358,9 @@
                                     }
 
                                     hdSliceWrapper.aEx_addChild(newGoForHdSlice);
+                                    tracker.reportAttached();
                                 }
                             });
-                        }
-                    }, 
-                    () =>
-                    {
-                        // When every slice has been counted, the low-res wrapper is destroyed
-                        // after a one second wait. A wrapper that is already destroyed is skipped.
-                        if (lowResWrapper != null)
-                        {
-                            lowResWrapper.execOnNextUpdate(() => lowResWrapper.aEx_destroy(), waitSeconds: 1);
                         }
                     });
             }
@@ -446,14 +446,12 @@
                     {
                         // The final queued task builds the HD sphere only if every file is
                         // actually on disk. A slice that failed or timed out leaves the low-res
-                        // sphere in place.
+                        // sphere in place, and so does a slice that fails to build. Otherwise
+                        // createHdSliceGO removes the low-res wrapper after the last slice is
+                        // attached.
                         if (config.show && HdSliceVersion.isAllSlicesOfflineAvailable(downloadFolder))
                         {
                             createHdSliceGO(markerV3, config, downloadFolder, lowResWrapper, total, hdSliceWrapper);
-                            if (lowResWrapper != null)
-                            {
-                                lowResWrapper.execOnNextUpdate(() => lowResWrapper.aEx_destroy(), waitSeconds: 1);
-                            }
                         }
                     });
             }
@@ -464,7 +462,8 @@
         /// <summary>
         /// Schedules one deferred build per HD slice under hdSliceWrapper. It does nothing unless
         /// the wrapper is alive and every slice file exists, and a slice that fails to build falls
-        /// back to the low-res sphere.
+        /// back to the low-res sphere. Once every slice is attached, the low-res wrapper is
+        /// destroyed one second later; if any slice failed, it is kept.
         /// </summary>
         private static void createHdSliceGO(MarkerV3 markerV3, HoloConfig config, FileX downloadFolder, GameObject lowResWrapper, int total, 
             GameObject hdSliceWrapper)
@@ -476,6 +475,7 @@
                 return;
             }
            
+            var tracker = new HdSliceTracker(HdSliceVersion.sources.Count, lowResWrapper);
             for (int i = 0; i < HdSliceVersion.sources.Count; i++)
             {
                 var sliceFile = HdSliceVersion.getSliceHashedFileName(i, downloadFolder);
@@ -492,6 +492,7 @@
                     if (newGoForHdSlice == null)
                     {
                         showLowResSphere(markerV3, downloadFolder, lowResWrapper, config);
+                        tracker.reportFailed();
                     }
                     else
                     {
@@ -502,8 +503,64 @@
                         }
 
                         hdSliceWrapper.aEx_addChild(newGoForHdSlice);
+                        tracker.reportAttached();
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Counts how the HD slices of one sphere end up. Each slice reports once, either attached
+        /// or failed. When all of them have reported, the low-res wrapper is destroyed after a one
+        /// second wait if every slice was attached; if any slice failed it stays, so the low-res
+        /// sphere covers the missing parts.
+        /// </summary>
+        private sealed class HdSliceTracker
+        {
+            private readonly int total;
+            private readonly GameObject lowResWrapper;
+            private int attached;
+            private int failed;
+
+            public HdSliceTracker(int total, GameObject lowResWrapper)
+            {
+                this.total = total;
+                this.lowResWrapper = lowResWrapper;
+            }
+
+            public void reportAttached()
+            {
+                attached++;
+                onSliceReported();
+            }
+
+            public void reportFailed()
+            {
+                failed++;
+                onSliceReported();
+            }
+
+            private void onSliceReported()
+            {
+                // Decides only once, on the report that completes the count.
+                if (attached + failed != total)
+                {
+                    return;
+                }
+
+                if (failed > 0)
+                {
+                    Debug.LogWarning("HD sphere incomplete, keeping low res sphere. Failed slices: " + failed +
+                                     " of " + total);
+                    return;
+                }
+
+                // A wrapper that is already destroyed is skipped.
+                if (lowResWrapper != null)
+                {
+                    var wrapper = lowResWrapper;
+                    wrapper.execOnNextUpdate(() => wrapper.aEx_destroy(), waitSeconds: 1);
+                }
             }
         }
 
